When a surface shows its TIN, the edge of the mesh is drawn exactly like every interior triangle side, so on a dense surface you cannot see where it ends. The outline appears only if the TIN is switched off. Please make the boundary, including any inner rings, stand out over the triangles in the TIN's own colour, at the same weight as the emphasised contours. It should follow the surface's visibility and locking. Surfaces whose TIN lines are already that heavy stay as they are, and a mesh with no traceable boundary must still show its triangles.

`CreateSurfaceTin` treats the triangles and the outline as alternatives. With `ShowSurfaceTin` set it draws one two-point line per arc, and only the `else` branch traces the mesh outline and draws its leader and member rings. Every line in either case gets the style's own `thickness`, so with the TIN on nothing marks an arc on the rim as different from an arc in the middle. The information exists, because the outline can be traced from the same surface, but it is never used while the triangles are displayed.

The contour code already has a notion of emphasis: a level that falls on a multiple of five intervals gets thickness 2, and the others get 0. I want the boundary to use that same weight, so a surface with both TIN and contours shows one kind of heavy line and not two. The 2 is a bare literal inside a conditional today, so I give it a name, `EmphasisWeight`, and let both places read it. The contour result is unchanged, since the constant holds the same value.

The direct idea would be to thicken the boundary arcs themselves as they are drawn. For that I would need to know which arcs lie on the rim, and an arc here is just a pair of point indices. I would have to count how many triangles share each one, or match ring coordinates back to arcs, and both are more machinery than this deserves. Drawing the traced rings after the triangles gets the visible result with calls the method already makes.

So the `else` becomes a condition of its own. The outline block runs when the TIN is off, as now, or when `emphasizeOutline` is true. That flag requires the TIN to be on, at least one arc to have been drawn, and the style's thickness to be below the emphasis weight. Inside the block, `outlineThickness` is the heavier weight for the overlay and the plain style thickness for the outline-only view. Colour, the visibility flag and the selectable argument remain the ones the rings already use, and the rings still pass through the same locking checks, so a locked surface does not gain an unlocked border.

The thickness comparison is strict on purpose. If the TIN lines are already at weight 2 or above, a ring at weight 2 would be no heavier than what lies under it and would only leave duplicate geometry on the rim. I considered stepping one above the style's value instead, but I cannot be sure each following number is a meaningful `LineThickness`, whereas 2 is already in use for contours.

Take a mesh that is a single triangle, with three arcs, a style thickness of 0 and the TIN on. The present lines return three drawings, all at thickness 0. With the new lines `emphasizeOutline` is true, so the three arcs are followed by the leader ring at thickness 2, four drawings in all, assuming the trace yields one leader and no members. With the same mesh and a style thickness of 2, the comparison `2 < 2` is false, the outline block is skipped, and the result is the same three drawings as before.

With the TIN off, the first half of the condition alone lets the block run, and `outlineThickness` falls back to `thickness`. The triangle then gives its one ring at the style's weight, exactly as today, and the leader still precedes the members. A style with thin outline-only lines does not suddenly become heavy.

The failure I want to avoid is a surface that draws its triangles today and stops doing so because the trace has nothing to offer. If `TraceOutline` returns null while the overlay is being added, the method returns the triangles it has already collected. The `Count` check also keeps an empty mesh from being traced in TIN mode at all, where it currently yields an empty list. I leave the outline-only path without such a check, because what it should do when there is no outline is a separate question. Whether tracing can throw on an unusual mesh still has to be checked.

Callers will notice that the list for a light TIN is longer, with the rings after all the arcs. Probably nobody pairs list entries with arcs by index, but if someone does, the arcs keep their positions at the front. The rings are selectable, so a click on the rim may pick the ring and not the arc beneath it. The class is registered for both `FeatureLookup` and `ILabelBuilder`, and since I add no constructor parameter and no interface member, those registrations are unaffected.

Tests should pin the order and thickness of the drawings for a light TIN, including a mesh with a hole so that a member ring is covered. They should also fix the boundary case at weight 2, the null outline with the TIN on, the unchanged weight with the TIN off, and that a locked style locks the added rings. The summary comment has to change too, because it presents the outline as something drawn only when the TIN is not.

@@ -1,7 +1,8 @@
 /*
  * Turns surface styles, highlight features, layer nodes and slope measurements into drawing
  * objects made by the injected IDrawingFactory. Surface lines are locked through DrawingLayer when
- * their style reports GetLocked. Layer shapes take their colour and opacity from IMaterialPalette.
+ * their style reports GetLocked. A light TIN gets its outline drawn over it at the weight used for
+ * emphasised contours. Layer shapes take their colour and opacity from IMaterialPalette.
  * All slope members share four private builders: lines, style points, length labels and percent
  * labels. The FeatureLookup slope methods pass the item's own visibility and make lines and points
  * selectable. BuildSlopeDrawables makes everything visible and lines and points not selectable,
@@ -18,6 +19,10 @@
 
 internal sealed class ShapeBuilder : FeatureLookup, ILabelBuilder
 {
+    // Line weight shared by every fifth contour and by the outline drawn over a TIN, so both kinds
+    // of emphasis look the same.
+    private const int EmphasisWeight = 2;
+
     private readonly IDrawingFactory drawingFactory;
     private readonly DrawingLayer drawingLayer;
     private readonly IMaterialPalette materialPalette;
@@ -34,9 +39,11 @@
 
     /// <summary>
     /// Casts style to TinSurfaceStyle, so any other IMarkerStyle throws InvalidCastException. When
-    /// ShowSurfaceTin is set, every TIN arc is drawn as a two-point line. Otherwise the mesh
-    /// outline is traced and drawn as the leader ring followed by each member ring, so the leader
-    /// comes first in the list.
+    /// ShowSurfaceTin is set, every TIN arc is drawn as a two-point line, and if those lines are
+    /// lighter than EmphasisWeight the mesh outline is drawn after them at that weight. Otherwise
+    /// only the outline is drawn, at the style's own thickness. The outline is always the leader
+    /// ring followed by each member ring, so the leader comes first in the list when the TIN is
+    /// off and directly after the arcs when it is on.
     /// </summary>
     List<IActiveSelectionView> FeatureLookup.CreateSurfaceTin(IMarkerStyle style)
     {
@@ -85,14 +92,33 @@
                 result.Add(drawing);
             }
         }
-        else
+
+        // Over a drawn TIN the outline is worth adding only when it comes out heavier than the
+        // arcs below it; at equal weight it would just duplicate the boundary arcs.
+        var emphasizeOutline =
+            showTin &&
+            result.Count > 0 &&
+            thickness < (LineThickness)EmphasisWeight;
+
+        if (!showTin || emphasizeOutline)
         {
             var outline = MeshExtensions.TraceOutline(surface);
+
+            // The emphasis is an extra, so a mesh without a traceable outline keeps its arcs.
+            if (emphasizeOutline && outline == null)
+            {
+                return result;
+            }
+
+            var outlineThickness = emphasizeOutline
+                ? (LineThickness)EmphasisWeight
+                : thickness;
+
             var leader = drawingFactory.CreateLine(
                 GeometryExtensions5.ToClosedRing(outline.GetLeader()),
                 visible,
                 color,
-                thickness,
+                outlineThickness,
                 true);
 
             if (surfaceStyle.GetLocked())
@@ -108,7 +134,7 @@
                     GeometryExtensions5.ToClosedRing(member),
                     visible,
                     color,
-                    thickness,
+                    outlineThickness,
                     true);
 
                 if (surfaceStyle.GetLocked())
@@ -158,7 +184,7 @@
                     Math.Abs(
                         group.Key % (5 * interval)) <
                     0.0001
-                        ? 2
+                        ? EmphasisWeight
                         : 0);
 
                 foreach (var line in group)
